When a dimension list shrinks to match a smaller data source, or is emptied by Clear or SetDefaults, the dimensions that leave still name the list as their owner. Only Remove detaches them today. Code holding such a dimension, such as a data point reading its owner's Total, still treats it as part of a list it no longer belongs to. Every way a dimension leaves the list should detach it.

Adding and removing keep ownership in step. Add sets item.DimensionList to this list, and Remove sets it back to null before it takes the item out. The other ways a dimension can leave the list skip that step. In CreateDimensionsFromData, a negative delta removes dimensions from the end with m_oDimensions.RemoveAt(i). Clear calls m_oDimensions.Clear(), and SetDefaults calls the inner list's Clear as well. None of these touches the dimensions' DimensionList, so every dimension dropped this way still points at the list.

This matters because dimensions are probably held outside the list. A data point looks at its category's DimensionList and reads its Total, and otherwise falls back to the series' list. Take a list with 5 dimensions and a source length of 3. The delta is -2, so indices 4 and 3 are removed. Today both removed dimensions keep DimensionList equal to this list, and a data point built on one of them takes a Total that is the sum of only the three remaining dimensions. After the fix, those two dimensions have a null DimensionList, the same as if Remove had been called on them. With Clear on a list of 3, all three dimensions keep their owner today. After the fix, all three are detached.

I thought about routing the shrink loop through Remove(m_oDimensions[i]). That does a Contains check and removes by value, which is a linear search on every step, and it hides the positional intent the comment describes. Setting the owner to null and then calling RemoveAt(i) does exactly what Remove does, without the search. In Clear, I set every owner to null in a loop and then clear the inner list. SetDefaults should call this class's Clear instead of the inner list's, so the defaults path detaches too. The field initialiser for m_oDimensions runs before the base constructor, so calling Clear from SetDefaults is safe even if the base calls SetDefaults while the object is still being built.

Clearing the owner inside a foreach over m_oDimensions is only safe if the DimensionList setter does not call back into Remove. Remove sets the owner before it removes the item, so the setter probably has no such side effect, but that still has to be checked in Dimension. Nothing else changes: the order of removal, the new Category or Series dimensions, the titles, the indices, the way Total is summed, and what Clear leaves in the list all stay as they are. The only difference a caller sees is that a dimension leaving the list now reports a null DimensionList.

A test should build a list from a source of length 5, keep references to the dimensions at indices 3 and 4, rebuild the list against a source of length 3, and assert that those two now have a null DimensionList while the first three still point at the list. A second case should fill a list, call Clear, and assert that every former member is detached. A third should do the same through SetDefaults.

@@ -34,7 +34,7 @@
 		public override void SetDefaults()
 		{
 			base.SetDefaults();
-			m_oDimensions.Clear();
+			Clear();
 		}
 
 		public override void ReadPropertiesFrom(XmlElement element, XmlLoadMode mode)
@@ -97,7 +97,12 @@
 			{
 				int iStart = this.Count;
 				for (int i = iStart - 1; i >= iStart + iDelta; i--)
+				{
+					// Detach the dimension as Remove does, so it no longer reports this list as
+					// its owner.
+					m_oDimensions[i].DimensionList = null;
 					m_oDimensions.RemoveAt(i);
+				}
 			}
 
 			m_dTotal = 0;
@@ -154,6 +159,9 @@
 
 		public void Clear()
 		{
+			// Dimensions leaving the list no longer belong to it, as with Remove.
+			foreach (Dimension dimension in m_oDimensions)
+				dimension.DimensionList = null;
 			m_oDimensions.Clear();
 		}
 
